The take-over registration scene ignores the device back key (Escape in the editor). On the location panel the only way back to name entry is the on-screen control. When the registration failure dialog is open, back does not dismiss it. Players on Android expect the back key to step back one screen or close the open dialog. Back should do nothing while the server call runs. Teams that want it should also be able to let back on the name entry panel return to the title scene, and that should be a setting that is off by default.

Right now the controller wires navigation only through view callbacks. The name entry view's MoveForward goes to the location panel. The location view's MoveBack and MoveForward, and the name entry view's MoveBack, all go to MoveBack, which calls panelManager.MoveBack() and fades in. The class has no Update and never reads input. A press of the device back key therefore passes through this scene untouched. That is the gap: the scene has real back navigation, but only the on-screen controls can reach it.

Take the player on the location panel who presses back. Today nothing happens. With the change, the press runs the same MoveBack the location view already uses, so panelManager.MoveBack() runs, the fader fades in, and the name entry panel returns. Now take a registration that fails. The dialog with FailedRegisterContinuationMessage is open and the player presses back. Today nothing happens and the dialog stays. With the change the press behaves like Decline: it closes the dialog and leaves the player on the scene. From there they can retry, since RegisterTaskGenerator builds a fresh Task each time.

To know which of those cases applies, the controller has to know where the player is. The panel manager probably knows its own current panel, but I would rather not depend on an API I only reach through BringIn, MoveForward and MoveBack. The controller already owns every transition in this scene, so it can track the state itself. MoveForward sets an isOnLocationSelect flag after panelManager.MoveForward(), and MoveBack clears it after panelManager.MoveBack(). Every callback that leaves the location panel goes through MoveBack, so the flag stays right. Clearing it when the name entry view's own MoveBack fires is harmless, because that panel is the first one anyway.

The dialog state is handled the same way. The controller opens the failure dialog, so it sets isShowingFailureDialog just before ShowDialog. Both buttons clear it. Decline and the back key now share one small helper that clears the flag and calls CloseDialog. That keeps the two from drifting apart, and the existing comment on Decline stays true. Accept keeps its order of Change("Title") then CloseDialog, and it also marks the scene as exiting.

Register needs a guard. Between BeginIndicator and EndIndicator the game is waiting on TakeOverRegisterUser, bounded by Constants.UserRegistTimeOutTime. A back press in that window could move panels, or even leave the scene, under a request that is still running. I set isRegistering right after BeginIndicator and clear it right after EndIndicator. The EndIndicator line already runs on both the error and the success path, and the existing comment says so, so the flag is cleared on both paths too.

One case is uncovered. If the coroutine were abandoned before EndIndicator, isRegistering would stay true. In that case the indicator would also stay up, so the scene is stuck either way. I don't wrap the loop in try/finally for a case the current code does not handle for the indicator either.

After success, userNameEntryView.FinishRegister() runs. That finish step probably carries the player on out of the scene, though this still has to be checked against the view. A back press during that step should not pull the panel back or jump to Title, so the success path marks the scene as exiting before calling FinishRegister. Accept does the same before it starts the change to Title. An isExiting flag covers both, and the back handler returns at once when it is set.

On the name entry panel there is no earlier panel to return to. Leaving for Title would drop the take-over selection the player made earlier, so it should not happen by default. I add a serialized bool, backKeyReturnsToTitle, off by default. When it is off, back on name entry does nothing, which matches today for every existing scene asset. When it is on, back calls SceneChanger.Change("Title"), the same exit the failure dialog's Accept uses, and sets isExiting first so repeated presses do not start a second scene change. I considered routing this through the name entry view's MoveBack instead. But that callback already points at MoveBack and the panel manager, and changing what the on-screen control does is not part of this task.

The order of checks in the handler matters. The exiting and registering guards come first. Then an open dialog, so back closes the dialog and does not move the panel underneath it. Then the location panel, and the Title option last. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Update runs every frame, but it only does a key check until back is pressed.

Nothing callers rely on changes. ViewModel stays public and unchanged. Start's wiring of views and callbacks is untouched, and the serialized view fields keep their names. The new field is private with a default, so existing scenes deserialize it as false. MoveForward and MoveBack keep their existing calls and only gain the flag updates.

A play-mode test should pin a few things. After MoveForward, a back press brings the name entry panel back. With the failure dialog open, a back press closes it and does not change panels. Presses between BeginIndicator and EndIndicator do nothing. With backKeyReturnsToTitle off, back on name entry does nothing, and with it on, it requests exactly one change to "Title" even when pressed twice.

@@ -23,6 +23,15 @@
     private LocationSelectView      locationSelectView;
 
     private UIPanelManager panelManager;
+
+    // When set, the device back key on the name entry panel leaves for the title scene; when off it is ignored there.
+    [SerializeField]
+    private bool backKeyReturnsToTitle = false;
+
+    private bool isOnLocationSelect;
+    private bool isRegistering;
+    private bool isShowingFailureDialog;
+    private bool isExiting;
 
     public WorldSelectionViewModel ViewModel = new WorldSelectionViewModel();
 
@@ -61,16 +70,58 @@
         userNameEntryView.Initialize();
 	}
 
+    void Update()
+    {
+        // Device back key (Escape in the editor and on desktop)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        // No back navigation while the server call runs or once the scene is being left.
+        if (isRegistering || isExiting)
+        {
+            return;
+        }
+        if (isShowingFailureDialog)
+        {
+            // Same as Decline: close the dialog and stay on this scene.
+            CloseFailureDialog();
+            return;
+        }
+        if (isOnLocationSelect)
+        {
+            MoveBack();
+            return;
+        }
+        if (backKeyReturnsToTitle)
+        {
+            isExiting = true;
+            GameModel.Current.SceneChanger.Change("Title");
+        }
+    }
+
+    private void CloseFailureDialog()
+    {
+        isShowingFailureDialog = false;
+        GameModel.Current.CloseDialog();
+    }
+
     private void MoveForward()
     {
         // 名前入力画面に戻った時、入力した名前が本ワールドの名前に戻らないように
         userNameEntryView.DefaultUserName = ViewModel.userName;
         panelManager.MoveForward();
+        isOnLocationSelect = true;
         GameModel.Current.Fader.FadeIn();
     }
     private void MoveBack()
     {
         panelManager.MoveBack();
+        isOnLocationSelect = false;
         GameModel.Current.Fader.FadeIn();
     }
 
@@ -78,6 +129,7 @@
     {
         var game = GameModel.Current;
         GameModel.Current.IndicatorController.BeginIndicator();
+        isRegistering = true;
         var deviceName = Solleren.NativeCodes.SystemBinding.GetDeviceName();
         bool hasError = false;
         // The OnComplete callback sets hasError only when the finished task carries an Error.
@@ -86,22 +138,28 @@
             .OnComplete(t => hasError = t.Error != null), Constants.UserRegistTimeOutTime);
         // Runs on both paths, so the indicator is gone before the dialog or the finish step.
         GameModel.Current.IndicatorController.EndIndicator();
+        isRegistering = false;
         if (hasError)
         {
+            isShowingFailureDialog = true;
             GameModel.Current.ShowDialog(
                 TermDefinition.Instance.FailedRegisterContinuationMessage,
                 new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, f =>
                 {
+                    isShowingFailureDialog = false;
+                    isExiting = true;
                     GameModel.Current.SceneChanger.Change("Title");
                     GameModel.Current.CloseDialog();
                 }),
                 new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, f =>
                 {
                     // Decline only closes the dialog, which leaves the player on this scene.
-                    GameModel.Current.CloseDialog();
+                    CloseFailureDialog();
                 }));
             yield break;
         }
+        // Registration is done; the back key is ignored while the finish step takes over.
+        isExiting = true;
         userNameEntryView.FinishRegister();
     }
 }
